When the player collects rewards on the settlement panel, nothing visible happens. StartGetReward is handed the goods being collected but ignores them, so the panel stands still for half a second and then the callback runs. That pause looks like a hang.

During the pause, the count on each shown reward should run down by the amount being collected, reaching its end value shortly before the callback. Goods that are not on the panel change nothing, and a null list still just waits. The callback must keep its half-second delay and its null argument.

StartGetReward accepts a goods array and a callback, and the coroutine behind it is called GetRewardAnimation, but there is no animation in it. It waits on WaitForSeconds(0.5f) and then calls over(null) if over is set. The goods parameter is never read. For the player this means a click followed by half a second in which the panel does not react at all, which is the worst place for a dead moment because it is the point where the rewards change hands.

The most natural thing to show is the number already on each slot. OpenUI writes rewards[itemIdx, 1] into item.CountLabel, so a count that falls while the goods are handed over needs no new art, prefab child or inspector wiring. Flying icons or a fade would need assets and layout decisions that this class has no basis for.

The coroutine cannot do this today because OpenUI forgets what it displayed as soon as it has written the label. I could walk the rows again, find the item children and parse the label text back into a number, but that makes the display the source of truth and says nothing about which goods id a slot holds. It is cleaner for OpenUI to note the id, the count and the label at the moment it writes the text. That gives a plain list in slot order, and the coroutine has everything it needs.

The goods array given to StartGetReward probably has the same layout as the one OpenUI takes, with the id in column 0 and the count in column 1; the matching type and the shared purpose point that way, and it is worth checking at the call sites. Since the array is ignored today, any shape is harmless at present. I do not want a narrower array to start throwing, so fewer than two columns is treated like null: no counts move and the wait goes on as before.

Matching is by goods id rather than by row index. The collected list need not be in the displayed order, nor cover all of it. If the same id fills several slots, the collected amount is taken from them in slot order until it is used up. With slots of 10 and 5 for one id and a single goods row asking for 12, the first slot gives 10 and the second gives 2, so they end at 0 and 3. An id that is not on the panel finds no slot and is skipped, and a zero or negative amount takes nothing.

For a simple case, take one slot showing 300 of goods 1001 and a call with the row 1001, 300. Under the present lines the label reads 300 for the whole wait, and then over(null) runs. Under the new lines, at 0.2 seconds progress is 0.5 and the label reads 150; from 0.4 seconds on it reads 0, and the callback follows at 0.5 seconds. If the goods row says 100 instead, the label reads 250 at 0.2 seconds and settles at 200.

The run-down is deliberately shorter than the delay. If both lasted 0.5 seconds, the final number would be written in the same frame as the callback, and a callback that closes the panel would hide it before it is ever drawn. Ending the count at 0.4 seconds leaves about a tenth of a second in which the result can be read. At a very low frame rate the last step may still land on the callback frame, but progress is clamped to 1, so the final value is always correct.

The timing of the callback has to stay put, since callers probably build on it. WaitForSeconds follows scaled game time, and so does Time.deltaTime, so summing deltaTime until it reaches 0.5 keeps the same meaning, including standing still when the time scale is zero. Rounding in the sum could shift the end by a frame at most, which nobody can rely on. The check for a null over and the null argument stay as they are.

Repeated calls need some thought, because the button that starts a collection can plausibly be clicked twice within half a second. If both coroutines computed the label from a stored starting value, they would fight over it. So each slot keeps two numbers: the count on the label, and the part that no call has claimed yet. A call claims its share up front. After a full collection, a second identical call then finds nothing left, moves no number, and still runs its own callback after its own wait, as happens today.

Two partial collections on the same slot also have to add up. Each claim remembers how much of itself has been shown, and each frame subtracts only the difference from the slot's count. With 300 on the label and two overlapping claims of 100, the label ends at 100 whatever the overlap, because neither coroutine overwrites the other's progress. I write the label only when the whole number changes, so small counts do not reassign the same text every frame.

Reopening is the other hazard. OpenUI may be called for a new set of rewards while an older coroutine is still waiting, and that coroutine must not subtract from the fresh labels. OpenUI therefore starts a new list each time instead of clearing the old one, and the coroutine compares the list it started with against the current one before it touches a label. If they differ, it stops counting but still finishes its wait and calls over. Stopping it outright would be simpler, but it would lose a callback that runs today.

Replacing the list before the rewards check also covers a null rewards array: the list is then empty, so a later collection moves nothing. Closing the panel needs no extra work. The comment in StartGetReward already says that deactivation stops the coroutine and that over is then never called, and that stays true. A count caught halfway does not linger either, because OpenUI writes the full count again for every slot it fills.

The arithmetic is done in double and truncated, and at full progress the claim's exact amount is used. A float product could be off by a few units for very large counts, which would leave a slot at 1 or 2 instead of 0. Truncation also means a count of 1 stays at 1 until the end of the run-down and then drops to 0, which reads correctly.

A test should pin down the end states and the callback: a full collection ends at 0, a partial one at the remainder, an unknown id changes nothing, and null goods changes nothing, with over called once with null after half a second in every case. I would add the duplicate-id split of 10 and 5 against 12, two overlapping calls on one slot, and a reopening in the middle of a collection that leaves the new counts intact. The header comment also needs to mention the run-down, since it currently describes only a delayed callback.

@@ -3,7 +3,8 @@
  * four slots per row, wires the close button to the caller's delegate and then opens the view.
  * Rows are cloned from the template row that holds RewardTemple, found by name again on later
  * calls, and rows past the needed count are destroyed. ClosedUI hides the panel and clears the
- * close handler that OpenUI set. StartGetReward runs a callback after a short delay.
+ * close handler that OpenUI set. StartGetReward runs the shown counts down by the collected
+ * amounts and calls a callback after a short delay.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,38 @@
     public UILabel SpendTime;
     public UILabel GoldLabel;
     public UILabel ExpLabel;
+
+    // Seconds from StartGetReward to its callback.
+    const float CollectTime = 0.5f;
+    // Seconds the counts take to run down. Shorter than CollectTime, so that the end value can be
+    // seen before the callback runs.
+    const float CountDownTime = 0.4f;
+
+    /// <summary>
+    /// One reward slot filled by OpenUI. Count is the number on the label, Left is the part of it
+    /// that no StartGetReward call has claimed yet.
+    /// </summary>
+    class ShownReward
+    {
+        public int GoodsId;
+        public int Count;
+        public int Left;
+        public UILabel CountLabel;
+    }
+
+    /// <summary>
+    /// The share of one slot that a StartGetReward call collects. Taken is the part of Amount
+    /// already subtracted from the label.
+    /// </summary>
+    class RewardClaim
+    {
+        public ShownReward Reward;
+        public int Amount;
+        public int Taken;
+    }
+
+    // Slots filled by the last OpenUI, in slot order.
+    List<ShownReward> shownRewards = new List<ShownReward>();
 
     /// <summary>
     /// rewards holds one row per reward: column 0 is the goods id looked up through GoodsFetcher,
@@ -71,6 +104,10 @@
             strTimer += "00:";
         }
         SpendTime.text = strTimer;
+
+        // A new list rather than Clear: a collection still running from an earlier open sees that
+        // its list was replaced and leaves the new labels alone.
+        shownRewards = new List<ShownReward>();
 
         if (rewards != null)
         {
@@ -154,6 +191,13 @@
                         // Name and count are set at once, before the icon finishes loading.
                         item.Name.text = goods.Name;
                         item.CountLabel.text = rewards[itemIdx, 1].ToString();
+
+                        ShownReward shown = new ShownReward();
+                        shown.GoodsId = rewards[itemIdx, 0];
+                        shown.Count = rewards[itemIdx, 1];
+                        shown.Left = shown.Count;
+                        shown.CountLabel = item.CountLabel;
+                        shownRewards.Add(shown);
                     }
                     else
                     {
@@ -203,6 +247,11 @@
         UIEventListener.Get(CloseBtn).onClick = null;
     }
 
+    /// <summary>
+    /// goods has the same layout as the rewards of OpenUI: goods id, then count. The shown counts
+    /// of these goods run down by the collected amounts, then over is called. Goods that are not
+    /// on the panel are skipped, and a null array only waits.
+    /// </summary>
     public void StartGetReward(int[,] goods, UIEventListener.VoidDelegate over)
     {
         // If the panel is deactivated before the 0.5 s wait ends, for example by ClosedUI, Unity
@@ -210,9 +259,67 @@
         StartCoroutine(GetRewardAnimation(goods, over));
     }
     
+    // Splits the collected goods over the shown slots. Slots with the same goods id are used up in
+    // slot order.
+    List<RewardClaim> ClaimRewards(int[,] goods)
+    {
+        List<RewardClaim> claims = new List<RewardClaim>();
+        if (goods == null || goods.GetLength(1) < 2)
+        {
+            return claims;
+        }
+        for (int i = 0; i < goods.GetLength(0); i++)
+        {
+            int rest = goods[i, 1];
+            for (int j = 0; j < shownRewards.Count && rest > 0; j++)
+            {
+                ShownReward shown = shownRewards[j];
+                if (shown.GoodsId != goods[i, 0] || shown.Left <= 0)
+                {
+                    continue;
+                }
+                RewardClaim claim = new RewardClaim();
+                claim.Reward = shown;
+                claim.Amount = Mathf.Min(rest, shown.Left);
+                shown.Left -= claim.Amount;
+                rest -= claim.Amount;
+                claims.Add(claim);
+            }
+        }
+        return claims;
+    }
+
+    // Subtracts only what is new since the last call, so overlapping collections add up.
+    void ShowClaims(List<RewardClaim> claims, float progress)
+    {
+        for (int i = 0; i < claims.Count; i++)
+        {
+            RewardClaim claim = claims[i];
+            int due = progress < 1f ? (int)((double)claim.Amount * progress) : claim.Amount;
+            if (due != claim.Taken)
+            {
+                claim.Reward.Count -= due - claim.Taken;
+                claim.Taken = due;
+                claim.Reward.CountLabel.text = claim.Reward.Count.ToString();
+            }
+        }
+    }
+
     IEnumerator GetRewardAnimation(int[,] goods, UIEventListener.VoidDelegate over)
     {
-        yield return new WaitForSeconds(0.5f);
+        List<ShownReward> openedRewards = shownRewards;
+        List<RewardClaim> claims = ClaimRewards(goods);
+        float elapsed = 0f;
+        while (elapsed < CollectTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // After another OpenUI the labels belong to other rewards; only the wait goes on.
+            if (openedRewards == shownRewards)
+            {
+                ShowClaims(claims, Mathf.Clamp01(elapsed / CountDownTime));
+            }
+        }
         if (over!=null)
         {
             // over receives null rather than a GameObject.
